A button that is switched off looks exactly like one that is ready to be pressed: it is painted with its normal image and simply ignores clicks. Players cannot tell that a button is unavailable. Let a button carry an optional image for its disabled state, given along with the normal and pressed images at construction or assigned later to any button, including style-based ones. It should fill the same area as the normal image and never affect the button's size. Buttons without one must look as they do today. Giving a button new textures should drop its old disabled image.

The drawing method has two branches. While buttonEnabled is true it calls GUI.Button with guiStyle and stores the result in isClick. Otherwise it paints guiStyle.normal.background into drawRect with GUI.DrawTexture. The second branch is where the gap lies: the image it picks is the same one an enabled, unpressed button shows, so turning the button off changes its behaviour but gives the player no sign of it.

The cause is that the class has nowhere to keep a third image. Its textures live in guiStyle.normal.background and guiStyle.active.background, and neither of those means disabled. A caller who wants a greyed button today has to call SetTexture with the grey art when switching it off, then call it again with the real art when switching it back on, and keep both in step with buttonEnabled by hand. That is bookkeeping the button itself should own, since it already knows which branch it is drawing.

I add a public Texture2D property, disabledTexture, which is null by default. The disabled branch draws it when it is there and falls back to the normal background when it is not. Every button built today has no disabled image, so the fallback gives it exactly the picture it has now. The choice is made on each draw, so the property can be assigned before or after the button is switched off.

Another route is to keep calling GUI.Button with GUI.enabled turned off, or to tint the normal image through GUI.color. Both touch global GUI state that must be restored afterwards, and both fix one look for every disabled button, which would alter screens that nobody asks to change. The existing branch already bypasses GUI.Button and paints a plain image, so swapping which image it paints is the smallest step and leaves the click logic alone.

I also consider storing the third image in some other GUIStyle state. That would keep all the textures together, but a state such as hover or focused has its own meaning to Unity, and GUI.Button could display it while the button is enabled. A separate property cannot leak into the enabled drawing, because GUI.Button only ever receives guiStyle.

The fallback test uses an explicit comparison with null rather than the null-coalescing operator. Texture2D derives from UnityEngine.Object, whose equality operator also treats a destroyed object as null, and the coalescing operator skips that check. With the explicit comparison, a disabled texture that has been destroyed gives way to the normal image instead of being handed to DrawTexture.

For construction I add a group of constructors taking normal, active and disabled textures, next to the ones that take a normal and active pair. They cover the default position, an anchor alone, a position, a position with an anchor, and the explicit size with and without an anchor. I leave out Vector2 variants, because two floats express the same position and the property covers anything else. A third Texture2D parameter does not compete with the existing overloads: calls that pass a float after the two textures still bind where they do today.

The sized constructors follow the pattern of the pair version: they pass false so the textures do not dictate a size, then call SetSize with the given width and height. That second call has to stay in the anchored form, since the comment in the existing anchored constructor says it is what brings the anchor into drawRect. Leaving it out would place the new buttons differently from their two-texture equivalents.

There is a matching SetTexture overload with three textures. It delegates to the two-texture one and then stores the disabled image. The order matters, because the two-texture method now clears disabledTexture, so the assignment has to come afterwards. Delegating also keeps the sizing rule in one place: with resizeFrag true the size still comes from SetTextureSize, and the disabled image's dimensions are never read.

Clearing is the one policy decision here. If a button shows a play icon with a grey play icon for its disabled state, and a caller then applies a pause icon through SetTexture, keeping the old grey image would make a disabled pause button show play. So each of the existing SetTexture overloads, whether fed by textures, an NmStyle or a StyleName, resets disabledTexture to null. No current caller can lose anything by this, since none of them has a disabled image to lose. Someone who wants to keep one assigns it after the call or uses the three-texture form.

Take a 128x64 normal texture, an active one and a 160x64 grey one, with the button at 50, 50 and buttonEnabled set to false. Under the present lines there is no way to pass the grey image, and the draw call receives the normal texture. Under the new lines the constructor with three textures stores the grey one, the size is still taken as 128x64 from the normal image, and the draw call receives the grey texture squeezed into that rectangle. Setting buttonEnabled back to true sends drawing through GUI.Button with the normal and active backgrounds again.

The profile window builds its close button as new GUIButtonInfo(StyleName.OkButton, 50f, 85f) and reads isClick. That call binds to the same constructor as before. The StyleName path now also sets a property that is already null, so the button is drawn and clicked as today. If that window later wants an unavailable look, it assigns disabledTexture on the object it already holds, without giving up the style lookup.

Two comments become false and need mending. The file header says a disabled button paints the normal texture, and the note in the drawing branch says a disabled button looks like its unpressed state. Both should describe the disabled image first and the normal one as the fallback. The property's own summary should state that it does not influence the size and that SetTexture clears it, because a caller cannot guess either rule from the name.

Tests should pin down that disabledTexture is null after the existing constructors, that it holds the third argument after the new ones, and that each of the older SetTexture forms clears it while the three-texture form replaces it. A case where the disabled image is larger than the normal one should confirm that the size follows the normal image, and a sized anchored button should land in the same rectangle with two textures as with three. Which image appears on screen is best checked by eye in a scene, toggling buttonEnabled with and without a disabled image, because DrawTexture returns nothing to assert on.

@@ -5,7 +5,9 @@
  * lets GUIInfo store position, size and anchor first, then applies the textures. Applying them
  * also replaces the size with the texture's or style's size, unless a size was passed. Per frame
  * the owner calls GUIUpdate and DrawCall; while buttonEnabled is true drawing stores the click
- * result in isClick, otherwise it paints the normal texture as an unclickable image.
+ * result in isClick, otherwise it paints disabledTexture, or the normal texture when none is set,
+ * as an unclickable image. The disabled texture is optional: it is passed after the normal and
+ * active pair or assigned to disabledTexture later, and it never decides the size.
  */
 using UnityEngine;
 
@@ -276,6 +278,96 @@
         }
         #endregion
 
+        #region Normal&Active&Disabled
+
+        /// <summary>
+        /// 無効時テクスチャ付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture)
+        {
+            // As with the pair, only the normal texture's dimensions decide the size.
+            SetTexture(normalTexture, activeTexture, disabledTexture);
+        }
+
+        /// <summary>
+        /// 無効時テクスチャ、アンカー付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        /// <param name="anchor">アンカー。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, GUIAnchor anchor) : base(anchor)
+        {
+            SetTexture(normalTexture, activeTexture, disabledTexture);
+        }
+
+        /// <summary>
+        /// 無効時テクスチャ、GUI座標付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        /// <param name="guiPositionX">GUI座標X。</param>
+        /// <param name="guiPositionY">GUI座標Y。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, float guiPositionX, float guiPositionY) : base(guiPositionX, guiPositionY)
+        {
+            SetTexture(normalTexture, activeTexture, disabledTexture);
+        }
+
+        /// <summary>
+        /// 無効時テクスチャ、GUI座標、アンカー付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        /// <param name="guiPositionX">GUI座標X。</param>
+        /// <param name="guiPositionY">GUI座標Y。</param>
+        /// <param name="anchor">アンカー。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, float guiPositionX, float guiPositionY, GUIAnchor anchor) : base(guiPositionX, guiPositionY, anchor)
+        {
+            SetTexture(normalTexture, activeTexture, disabledTexture);
+        }
+
+        /// <summary>
+        /// 無効時テクスチャ、GUI座標、GUIサイズ付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        /// <param name="guiPositionX">GUI座標X。</param>
+        /// <param name="guiPositionY">GUI座標Y。</param>
+        /// <param name="guiSizeX">GUIサイズX。</param>
+        /// <param name="guiSizeY">GUIサイズY。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, float guiPositionX, float guiPositionY, float guiSizeX, float guiSizeY) : base(guiPositionX, guiPositionY, guiSizeX, guiSizeY)
+        {
+            // 1回目は強制的にサイズが指定されているのでfalse
+            SetTexture(normalTexture, activeTexture, disabledTexture, false);
+            SetSize(guiSizeX, guiSizeY);
+        }
+
+        /// <summary>
+        /// 無効時テクスチャ、GUI座標、GUIサイズ、アンカー付きのコンストラクタ。
+        /// </summary>
+        /// <param name="normalTexture">通常テクスチャ。</param>
+        /// <param name="activeTexture">アクティブテクスチャ。</param>
+        /// <param name="disabledTexture">無効時テクスチャ。</param>
+        /// <param name="guiPositionX">GUI座標X。</param>
+        /// <param name="guiPositionY">GUI座標Y。</param>
+        /// <param name="guiSizeX">GUIサイズX。</param>
+        /// <param name="guiSizeY">GUIサイズY。</param>
+        /// <param name="anchor">アンカー。</param>
+        public GUIButtonInfo(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, float guiPositionX, float guiPositionY, float guiSizeX, float guiSizeY, GUIAnchor anchor) : base(guiPositionX, guiPositionY, guiSizeX, guiSizeY, anchor)
+        {
+            // 1回目は強制的にサイズが指定されているのでfalse
+            SetTexture(normalTexture, activeTexture, disabledTexture, false);
+            // Applies the anchor offset, as in the two-texture version.
+            SetSize(guiSizeX, guiSizeY);
+        }
+        #endregion
+
         #region Style
 
         /// <summary>
@@ -501,6 +593,12 @@
         /// calling GUI.Button.
         /// </summary>
         public bool buttonEnabled { get { return _enabled;} set { _enabled = value;} }
+        /// <summary>
+        /// Image painted while buttonEnabled is false; null means the normal texture is used. It is
+        /// drawn in the same rect and never changes the size. Every SetTexture call replaces the
+        /// whole look, so those without a disabled texture reset this to null.
+        /// </summary>
+        public Texture2D disabledTexture { get; set; }
         #endregion
 
         #region Method
@@ -513,6 +611,7 @@
         {
             guiStyle.normal.background = texture;
             guiStyle.active.background = texture;
+            disabledTexture = null;
             if (resizeFrag){
                 SetTextureSize();
             }
@@ -526,17 +625,30 @@
         {
             guiStyle.normal.background = normalTexture;
             guiStyle.active.background = activeTexture;
+            disabledTexture = null;
             if (resizeFrag){
                 SetTextureSize();
             }
         }
 
         /// <summary>
+        /// Sets all three images; a null disabledTexture makes the disabled button show the normal
+        /// texture. Resizing follows the two-texture overload.
+        /// </summary>
+        public void SetTexture(Texture2D normalTexture, Texture2D activeTexture, Texture2D disabledTexture, bool resizeFrag = true)
+        {
+            // The two-texture overload clears the disabled texture, so it is stored afterwards.
+            SetTexture(normalTexture, activeTexture, resizeFrag);
+            this.disabledTexture = disabledTexture;
+        }
+
+        /// <summary>
         /// Reads NormalTexture and ActiveTexture from the style; resizing still uses the normal
         /// texture's pixel size rather than the style's Width and Height.
         /// </summary>
         public void SetTexture(NmStyle nmStyle, bool resizeFrag = true)
         {
+            disabledTexture = null;
             guiStyle.normal.background = nmStyle.NormalTexture;
             guiStyle.active.background = nmStyle.ActiveTexture;
             if (resizeFrag){
@@ -547,6 +659,7 @@
         public void SetTexture(StyleName nmStyleName, bool resizeFrag = true)
         {
             NmStyle nmStyle = MngStyle.GetStyle(nmStyleName);
+            disabledTexture = null;
             guiStyle.normal.background = nmStyle.NormalTexture;
             guiStyle.active.background = nmStyle.ActiveTexture;
             if (resizeFrag){
@@ -593,9 +706,11 @@
                 // string means only the backgrounds are shown.
                 isClick = UnityEngine.GUI.Button(drawRect, string.Empty, guiStyle);
             }else{
-                // The normal background is stretched into drawRect, so a disabled button looks
-                // like its unpressed state but ignores input.
-                UnityEngine.GUI.DrawTexture(drawRect, (Texture2D)guiStyle.normal.background);
+                // The chosen image is stretched into drawRect and ignores input. Without a
+                // disabled texture the button looks like its unpressed state. The explicit null
+                // comparison also catches a texture that Unity has destroyed, which ?? would not.
+                Texture2D texture = (disabledTexture != null) ? disabledTexture : (Texture2D)guiStyle.normal.background;
+                UnityEngine.GUI.DrawTexture(drawRect, texture);
             }
         }
         #endregion
